The power-up popup always lays its buttons out in exactly two rows, because that number is built into the layout code. Spacing and button scale can already be tuned in the inspector, but a scene with a taller or flatter panel cannot ask for three rows or a single one. Make the number of rows a setting of the popup in the inspector. Two stays the default, and with two rows every button must sit where it sits today. Other counts should stay centred on the same height, and a count below one should behave as one row.

The loop that builds the buttons decides each position from the parity of the index. An even index starts a new column: horIndex moves on by one, x is computed from it, and y is set to half the sprite height times the button scale. An odd index copies x from prevPos and goes one step down from its y. The grid is therefore two rows high by construction, and nothing a scene can set changes that.

That stands out because the neighbouring layout values are already serialized. m_buttonsLocalScale and m_spaceBetweenButtons can be tuned per scene, so someone can make the buttons smaller or move them closer together, but cannot then use the freed height for a third row. The row count is the one missing piece of the same group, so I want it next to them as a serialized integer that starts at 2.

The smallest step would be to replace the 2 in the modulo with the new value and leave the rest alone. That works for the horizontal part, since the other branch keeps stepping down from the previous button. It fails vertically: the first row always starts at half a sprite height, so a third row would hang below the present pair and a single row would sit in the upper half of the panel. The starting height has to depend on the row count too.

Once the start depends on the count, carrying state from one iteration to the next buys nothing. Column and row follow directly from the index, as the quotient and the remainder of a division by the row count. I prefer a small helper that takes the index and the sprite size and returns the position. prevPos and horIndex can then go, and the loop only asks for a position and assigns it.

For the starting height I take the middle of today's two rows as the fixed line. With sprite height h and vertical spacing s, the rows are at h/2 and h/2 - (h + s) before scaling, so their middle is at -s/2. For n rows the top one then belongs at ((n - 1)(h + s) - s) / 2. With n = 2 this reduces to h/2, which is the present value, so the default grid does not shift.

Take a sprite of 100 by 100 with the default spacing of 20 and scale of 1.5. Today index 0 lands at x 0, y 75, index 1 at x 0, y -105, and index 2 at x 180, y 75. With the row count at 2 the new calculation has a vertical step of 120 and an unscaled top of 50, which gives 75 and -105 again, and index 2 is again column 1 at x 180.

With three rows and the same sprite the unscaled top is 110, so the first column sits at y 165, -15 and -195, and index 3 opens the second column at x 180, y 165. A single row lies at y -15, which is also the middle of the other two layouts. Filling stays column by column, top to bottom, so the order of the types still reads the same way, and a last column that is not full simply ends early at its lower end, as it does now with an odd number of types.

A count of zero typed into the inspector would make the integer division throw, and a negative one would give meaningless columns. I clamp the value to at least 1 inside the helper, where it is used, so a bad setting yields one row and not a popup that fails to open. Math.Max is enough for that. I do not cap the count from above, because a sensible maximum depends on the panel's size in the scene.

Existing set-ups should not notice anything. The host scene builder fills m_screenBlocker and m_powerUpPanel by name, and neither name changes. A popup that does not carry a value for the new setting probably keeps the initial 2, since that is how serialized fields with an initializer usually behave. The panel's visible area is a separate matter: three rows at the default scale may need more height than the panel has, and that still has to be checked in any scene that raises the count. The description at the top of the file speaks of a two-row grid, so it has to be reworded.

A test should pin the default first: with two rows and a known sprite size, the first three buttons have the positions worked out above. It should then open the popup with three rows and check that the fourth button starts the second column and that the middle row lies at -15 for the example sizes. A last case should set the count to 0 and expect every button at the same y, with x growing by one step per button.

@@ -1,6 +1,7 @@
 /*
- * Pauses the stage, shows a scrollable two-row grid of power-up buttons, and spends the type the
- * player taps. Open and OpenWithFreePowerUps both build the buttons through CreateButtons. The
+ * Pauses the stage, shows a scrollable grid of power-up buttons, and spends the type the player
+ * taps. The grid is filled column by column, with m_rowCount buttons to a column.
+ * Open and OpenWithFreePowerUps both build the buttons through CreateButtons. The
  * free list is kept so that UsePowerUp can tell StageManager whether the tapped type is free.
  * Close destroys every button that was made, so each opening rebuilds the grid from the current
  * stock, coins and cooldowns.
@@ -18,6 +19,12 @@
 	private Vector3 m_buttonsLocalScale = new Vector3(1.5f, 1.5f, 1f);
 	[SerializeField]
 	private Vector2 m_spaceBetweenButtons = new Vector2(20f, 20f);
+	/// <summary>
+	/// The number of rows in the grid. A value below 1 counts as 1. The panel is not resized, so
+	/// it has to be tall enough for the rows chosen here.
+	/// </summary>
+	[SerializeField]
+	private int m_rowCount = 2;
 	[SerializeField]
 	private UIDraggablePanel m_powerUpPanel;
 
@@ -99,13 +106,10 @@
 			}
 		}
 
-		Vector3 prevPos = Vector3.zero;
-		float horIndex = 0f;
 		for (int i = 0; i < powerUpTypes.Count; i++) {
 			PowerUpType type = powerUpTypes[i];
 
 			UIPowerUpPopUpButton buttonInfo = new UIPowerUpPopUpButton();
-			Vector3 pos = Vector3.zero;
 
 			// Create Button
 			UIElement button = Instantiate(m_powerUpPopUpButtonPrefab) as UIElement;
@@ -118,16 +122,7 @@
 			buttonInfo.transform.localScale = Vector3.Scale(m_buttonsLocalScale, m_powerUpPanel.transform.localScale);
 			
 			// Calc position
-			if (i % 2 == 0) {
-				horIndex = i == 0 ? 0f : (horIndex + 1f);
-				pos.x = (buttonInfo.m_uiElement.Sprite.cachedTransform.localScale.x + m_spaceBetweenButtons.x) * horIndex * m_buttonsLocalScale.x;
-				pos.y = buttonInfo.m_uiElement.Sprite.cachedTransform.localScale.y / 2f * m_buttonsLocalScale.y;
-
-			}
-			else {
-				pos.x = prevPos.x;
-				pos.y = prevPos.y - (buttonInfo.m_uiElement.Sprite.cachedTransform.localScale.y + m_spaceBetweenButtons.y) * m_buttonsLocalScale.y;
-			}
+			Vector3 pos = GetButtonPosition(i, buttonInfo.m_uiElement.Sprite.cachedTransform.localScale);
 
 			// Put Button in Position
 			buttonInfo.transform.localPosition = pos;
@@ -194,8 +189,6 @@
 				buttonInfo.m_uiElement.LabelAux.enabled = false;
 			}
 
-			prevPos = pos;
-
 			m_inGameButtons.Add(buttonInfo);
 		}
 
@@ -209,6 +202,27 @@
 		panel.clipRange = clipRange;
 	}
 
+	/// <summary>
+	/// Gives the local position of the button at the given index. Each column is filled from top to
+	/// bottom before the next one starts on its right.
+	/// </summary>
+	private Vector3 GetButtonPosition(int index, Vector3 buttonSize) {
+		int rowCount = Math.Max(1, m_rowCount);
+		int column = index / rowCount;
+		int row = index % rowCount;
+
+		float stepX = buttonSize.x + m_spaceBetweenButtons.x;
+		float stepY = buttonSize.y + m_spaceBetweenButtons.y;
+		// The middle of the grid stays at the same height for every row count. With two rows the
+		// top one is half a button above zero.
+		float topY = (stepY * (rowCount - 1) - m_spaceBetweenButtons.y) / 2f;
+
+		Vector3 pos = Vector3.zero;
+		pos.x = stepX * column * m_buttonsLocalScale.x;
+		pos.y = (topY - stepY * row) * m_buttonsLocalScale.y;
+		return pos;
+	}
+
 	private void UsePowerUp(GameObject p_sender) {
 		// The type stays None when the sender is not one of the built buttons, and then nothing is
 		// spent.
